A stack view can only be moved by setting an index, and the component never says how many views it holds. A "next" or "back" button therefore has to guess where the list ends, and one step too far leaves no current view. Please let callers move one view forwards or backwards without leaving the list, and ask beforehand whether such a move is possible. Stopping at the ends should be the default, with an inspector option to wrap around. If the index is outside the list, forwards should start at the first view and backwards at the last; an empty list should not move. Setting the index directly must behave as it does today.

The selectIndex setter compares the new value with _selectIndex and, if they differ, stores it straight away. There is no range check at that point. The currentView getter is where the range matters: it returns an entry only when _views.Count is greater than _selectIndex and _selectIndex is not negative, and null otherwise. So the component accepts a position that has no view behind it, and a caller finds out only by reading currentView afterwards.

That is awkward for the most natural use of a stack, a pair of forward and back buttons. Such a button has to write selectIndex + 1 or selectIndex - 1, and it needs the length of the list to know when to stop. _views is private, so the caller has to keep its own count, which can drift from the real one when views are added in the editor. With three views and _selectIndex at 2, selectIndex++ passes 3, which differs from 2 and is stored; then 3 > 3 is false and currentView is null.

One remedy would be to clamp or wrap inside the setter. I decide against it, because the setter is existing public behaviour: someone may pass -1 on purpose to have nothing selected, and clamping would silently turn that into the first view. Exposing only the count would be compatible, but every caller would then repeat the same end-of-list arithmetic. Stepping belongs in the component that owns the list, so I add SelectNext and SelectPrevious there and note beside the setter that it still takes any index.

Both methods rest on one private helper, GetStepIndex, which works out the destination without moving anything. The methods assign its result to selectIndex, so a step goes through the same setter as a direct assignment and keeps the documented order of view switch, OnChanged hook and onChanged event. When there is nowhere to go, the helper returns _selectIndex itself, the comparison in the setter fails, and no event is raised. The same helper answers canSelectNext and canSelectPrevious, so a button's enabled state cannot disagree with what a click does. I make the two methods void and parameterless so that they can be picked directly for a button's click event in the inspector.

Wrapping is a choice per stack: a carousel wants it, a step-by-step wizard does not. A serialized _loopSelection that defaults to false fits the way _underContents is already configured. With three views and _selectIndex at 2, SelectNext stays at 2 when the option is off and goes to 0 when it is on. In a stack of one view, looping computes 0 from 0, so nothing moves and canSelectNext is false, which is right.

An index that is already outside the list needs its own rule, since the setter allows it. Plain addition from -1 happens to give 0 going forwards, but going backwards gives -2, and from 7 in a list of three neither direction lands on a view. I treat this as nothing being selected: forwards enters at 0, backwards at the last position, whether or not looping is on. So with three views and _selectIndex at -1, selectIndex-- today stores -2 and currentView stays null, while SelectPrevious selects 2. An empty or null list returns the current index, so no step happens.

The helper needs the same range test as currentView, for the current index and for the target. I move that condition into IsInList and let the getter use it; the three comparisons are the same, so currentView gives what it gives now. NavigationUI derives from this class and overrides OnChanged, so that hook also runs for steps that really move. I still have to check that it declares no member or serialized field with one of the new names.

A test should pin down both directions in the middle of a list and at each end, with looping off and on, and check that onChanged fires once for a real move and not at all for a refused one. It should also cover a single view, an empty list, and starting from -1 and from beyond the end. Finally, it should confirm that assigning 3 directly in a list of three still stores 3 and leaves currentView null.

@@ -15,6 +15,8 @@
     {
 
         [SerializeField] private int _selectIndex;
+        // When on, stepping past either end continues from the other end.
+        [SerializeField] private bool _loopSelection = false;
         [SerializeField] private bool _underContents = true;
         [SerializeField, ShowIf("_underContents", false)] private List<GameObject> _views = new List<GameObject>();
         [SerializeField, ShowIf("_underContents")] private Transform _contents;
@@ -43,7 +45,7 @@
             get
             {
                 // Returns null for any index outside the list, including negative ones.
-                if (_views != null && _views.Count > _selectIndex && _selectIndex >= 0)
+                if (IsInList(_selectIndex))
                 {
                     return _views[_selectIndex];
                 }
@@ -61,6 +63,8 @@
             {
                 // The order is SetViewActive, then the OnChanged hook, then the onChanged event,
                 // so listeners run after the view switch.
+                // Any index is accepted; one outside the list leaves currentView null.
+                // SelectNext and SelectPrevious stay inside the list.
                 if (_selectIndex != value)
                 {
                     _selectIndex = value;
@@ -71,6 +75,53 @@
 
             }
         }
+
+        // Whether SelectNext or SelectPrevious would move to another view.
+        public bool canSelectNext { get { return GetStepIndex(1) != _selectIndex; } }
+        public bool canSelectPrevious { get { return GetStepIndex(-1) != _selectIndex; } }
+
+        /// <summary>
+        /// Moves to the next view. At the last view it stays, or goes to the first when looping.
+        /// </summary>
+        public void SelectNext()
+        {
+            selectIndex = GetStepIndex(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous view. At the first view it stays, or goes to the last when looping.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            selectIndex = GetStepIndex(-1);
+        }
+
+        // Returns the index one step away, or the current index when there is nowhere to go.
+        // From an index outside the list, the step enters at the first or last view.
+        private int GetStepIndex(int step)
+        {
+            if (_views == null || _views.Count == 0)
+            {
+                return _selectIndex;
+            }
+            var entry = step > 0 ? 0 : _views.Count - 1;
+            if (!IsInList(_selectIndex))
+            {
+                return entry;
+            }
+            var target = _selectIndex + step;
+            if (IsInList(target))
+            {
+                return target;
+            }
+            return _loopSelection ? entry : _selectIndex;
+        }
+
+        private bool IsInList(int index)
+        {
+            return _views != null && _views.Count > index && index >= 0;
+        }
+
         protected void SetViewActive(int index)
         {
             if (_views != null)
